A CallToExternalNumberEnabledEvent can only be ordered against another event of the same kind. Code that holds a plain point in time, such as when a call was placed, has to pull out Time and redo the date arithmetic itself. We want the event to answer these questions directly: whether it had happened by a given moment, how it sorts against that moment, how long before it was, whether it falls inside a time window, and which of several events is the most recent by then. Existing ordering, equality, hashing and printed text must stay as they are.

The type carries one value, time, and apart from reading, hashing and printing that value, everything it offers today is about comparing one event with another. CompareTo takes another CallToExternalNumberEnabledEvent and passes the two time fields to the FSharp.Core comparison helper with the library's GenericComparer. That is enough for sorting a list of events. It does not help with the more usual question about an enabling event, which is how it stands against some other point in time.

A caller with a DateTimeOffset in hand has two choices now. It can read Time and write the comparison itself, or it can wrap the moment in a made-up event just to reach CompareTo. The first spreads small decisions over the program, for example whether an event at exactly the moment counts. The second creates an enabling event that never took place, which is a poor thing to have lying around in access code.

There is also a small trap. Besides the typed CompareTo there is one that takes object, so passing a moment straight to CompareTo compiles through boxing. Judging by the type it has to end up with, it probably fails at run time on the cast. So I do not want to add a CompareTo overload for DateTimeOffset, because that would silently change what such a call binds to. A separate name, CompareToMoment, keeps the existing overload set as it is and says what the argument means.

The ordering rule should exist once. I move the helper call into CompareToMoment, comparing this.time with the moment, and let the typed CompareTo pass obj.time to it. The helper, the comparer and the order of the operands are the same as now, so the typed CompareTo returns what it returned before. The comment about the sign of the result goes with the call, since that is where it is true. HasOccurredBy then only asks whether that result is at most zero, which makes an event at exactly the moment count as having occurred.

ElapsedAt is the moment minus time. I considered clamping it to zero for events that lie after the moment, but then a caller could not tell "just now" from "not yet". A negative span is honest, and anybody who wants a clamp can combine it with HasOccurredBy. Subtracting two DateTimeOffset values works on the instants, so differing offsets do no harm, and the full range of the type fits in a TimeSpan.

For the window I choose an inclusive start and an exclusive end. If somebody splits a period into adjoining days, an event at midnight then belongs to exactly one of them. An end that is not later than the start describes an empty window, and the two conditions cannot both hold there, so the answer is false without a special case or an exception.

The search over several events is the piece callers are most likely to get subtly wrong. FindLatestBy goes through the sequence once, skips events that have not occurred by the moment, and keeps a candidate only when it is strictly later than the one held. It does not need sorted input. I return a nullable event because the default value of the struct is a legal event, so handing that back for "nothing found" would mislead. A null sequence is a caller mistake and gets an ArgumentNullException.

That default value deserves a sentence in the field's comment. A default-constructed instance holds default(DateTimeOffset), the earliest time the type can represent. HasOccurredBy is therefore true for it whatever the moment, and FindLatestBy would pick it if it were the only event in the sequence. I do not treat it specially, since ordering already puts it first and an exception to that would make the two disagree. It should be written down, though.

Take an event at 2024-03-01 10:00 +01:00 and a call at 2024-03-01 09:30 +00:00. With the present lines there is nothing to ask; comparing only the clock readings by eye would even suggest that the event is later. In fact its instant is 09:00 UTC. Under the new lines CompareToMoment is negative, HasOccurredBy is true and ElapsedAt gives thirty minutes. With a call at 08:45 +00:00 instead, HasOccurredBy is false and ElapsedAt is minus fifteen minutes.

As a second example, take events at 08:00, 12:00 and 10:00 on one day, in that order and all in UTC, and a moment of 11:00. FindLatestBy keeps 08:00, passes over 12:00 and ends with 10:00. For a moment of 07:00 it returns null. If two events share an instant but carry different offsets, they compare as zero and the first one listed wins. The typed Equals treats those two as equal as well, so its comment should mention that the instant decides and not the offset.

I add methods only, with no field and no property. ToString prints through "%+A", which relies on reflection over the record's data, and the comment above the constructor is about keeping fields and properties for that purpose. Extra properties would raise the question of whether they show up in the printed text; methods avoid it. The type is also a payload of the Event type, which stores and exposes it by value, and that use needs nothing new.

Tests should pin the edges: a moment equal to time for all the questions, both ends of the window, an empty window, differing offsets for one instant, and a negative elapsed span. For the search they should cover unsorted input, an empty sequence, only future events, a tie and a null argument. One more check should confirm that the typed CompareTo still gives a negative, zero and positive result for an earlier, equal and later event, since that is the only existing method whose body changes.

@@ -2,7 +2,9 @@
  * Wraps a single DateTimeOffset in an immutable record-style struct whose equality, hash and
  * ordering all come from that value alone. Comparison and equality hand the two time fields to
  * FSharp.Core's generic helpers, using either a caller-supplied comparer or the library default.
- * Two events with the same time are therefore equal, hash alike and compare as 0. ToString renders
+ * Two events with the same time are therefore equal, hash alike and compare as 0. An event can also
+ * be placed against a plain moment: whether it has occurred by then, how long ago it was, whether it
+ * falls inside a window, and which event of a sequence is the latest by then. ToString renders
  * the record with F# structured formatting.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Assigned only in the constructor; a default-constructed instance holds
-        /// default(DateTimeOffset).
+        /// default(DateTimeOffset), the earliest representable time, and so counts as having occurred
+        /// by every moment.
         /// </summary>
         internal readonly DateTimeOffset time;
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -26,6 +29,13 @@
             get {
                 return this.time;
             }
+        }
+        /// <summary>
+        /// The span from this event to the given moment; negative when the event lies after it.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTimeOffset moment)
+        {
+            return moment - this.time;
         }
         /// <summary>
         /// Preserves all fields and properties of this type under trimming, so the reflection-based
@@ -36,15 +46,53 @@
         {
             this.time = time;
         }
+        /// <summary>
+        /// Returns the most recent event that has occurred by the given moment, or null when there is
+        /// none. The sequence need not be sorted.
+        /// </summary>
+        public static CallToExternalNumberEnabledEvent? FindLatestBy(IEnumerable<CallToExternalNumberEnabledEvent> events, DateTimeOffset moment)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+            CallToExternalNumberEnabledEvent? latest = null;
+            foreach (CallToExternalNumberEnabledEvent candidate in events)
+            {
+                if (!candidate.HasOccurredBy(moment))
+                {
+                    continue;
+                }
+                // Only a strictly later event replaces the held one, so the first of equals wins.
+                if (latest == null || candidate.CompareTo(latest.Value) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
         public override string ToString()
         {
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CallToExternalNumberEnabledEvent, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<CallToExternalNumberEnabledEvent, string>, Unit, string, string, CallToExternalNumberEnabledEvent>("%+A")).Invoke(this);
         }
         public int CompareTo(CallToExternalNumberEnabledEvent obj)
         {
-            CallToExternalNumberEnabledEvent other = obj;
+            return this.CompareToMoment(obj.time);
+        }
+        /// <summary>
+        /// Orders this event against a plain moment by the same rule that orders two events.
+        /// </summary>
+        public int CompareToMoment(DateTimeOffset moment)
+        {
             // A result below zero means this time sorts earlier, above zero later, and zero equal.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, moment);
+        }
+        /// <summary>
+        /// True when the event lies before the given moment or exactly at it.
+        /// </summary>
+        public bool HasOccurredBy(DateTimeOffset moment)
+        {
+            return this.CompareToMoment(moment) <= 0;
         }
         public int CompareTo(object obj)
         {
@@ -57,6 +105,14 @@
             CallToExternalNumberEnabledEvent unboxed = (CallToExternalNumberEnabledEvent)obj;
             CallToExternalNumberEnabledEvent other = unboxed;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+        }
+        /// <summary>
+        /// True when the event lies in the window from start (inclusive) to end (exclusive). A window
+        /// whose end is not later than its start contains nothing.
+        /// </summary>
+        public bool OccurredWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            return this.CompareToMoment(start) >= 0 && this.CompareToMoment(end) < 0;
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -92,7 +148,8 @@
         public bool Equals(CallToExternalNumberEnabledEvent obj)
         {
             CallToExternalNumberEnabledEvent other = obj;
-            // The comparer-free path uses FSharp.Core's default equality for the time field.
+            // The comparer-free path uses FSharp.Core's default equality for the time field. The
+            // instant decides and not the offset, in agreement with CompareToMoment giving zero.
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, other.time);
         }
         public override bool Equals(object obj)
